Card moves take a duration, and the delayed move also takes a delay, but neither has any effect: the card lands in the middle of its parent the moment the call is made. Players never see a card travel to its place. A card should glide there over the given time, after the given delay, with its face and scale still applied at once. No time and no delay should still place it immediately, as should moving a card that is not active. Folding, hiding or re-placing a card halfway must not leave it stranded or drifting.

The move methods accept timing they never use. SetMoveZero and SetMoveZeroNotScale both take __fTime and simply assign Vector3.zero to the local position. SetToMoveTurn takes __fTime and __fDelay, passes the first to SetMoveZero, where it is dropped, and never reads the second. The class summary even says that moves place the card at once. A caller asking for a slow deal and a caller asking for an instant one get the same result.

What I want is for the position to travel to zero over the requested time. The scale is a separate matter: SetMoveZero sets it to _vScale and SetMoveZeroNotScale leaves it alone, and that is the only difference between the two today. I keep the scale immediate, so that distinction stays as simple as it is now, and only the position becomes gradual. The TurnCard call in SetToMoveTurn also stays where it is, so the card shows its face from the start, including while it waits out a delay.

The slide can run either from a coroutine or from Update. A coroutine cannot be started on an inactive object and is dropped when the object is deactivated, and this class switches its own game object on and off. A few fields advanced in Update are easier to reason about: whether a move is running, how much delay is left and how much time is left. The cost is one boolean test per frame for an idle card, which is negligible for the handful of cards on a table.

I do not store a starting position. Each frame moves the card from its current local position toward zero by the frame time divided by the time remaining, and then takes the frame time off what remains. That gives constant speed, and it has a useful property: if the card gets another parent during the slide, or a second move starts before the first ends, the motion carries on from wherever the card is now instead of jumping back to a stale origin.

Take a card at local (200, 0, 0) and SetMoveZero(0.4f), with frames of 0.1 seconds. Under the present lines it is at (0, 0, 0) when the call returns. Under the new ones the first frame covers a quarter of the distance and leaves x at 150, the second covers a third of the rest and gives 100, the third gives 50, and the fourth uses up the time and sets zero exactly. Float rounding could push that last step one frame later, but the end point is assigned rather than approached, so there is no residue.

With a delay, SetToMoveTurn(0.4f, 0.25f) from the same place holds x at 200 for two frames. The third frame runs past the delay by 0.05 seconds, and that surplus goes into the slide, an eighth of the distance, so x becomes 175. Without carrying the surplus over, staggered cards would each lose up to a frame. A delay with no duration also works: the card waits and then lands in a single step, and the finishing check comes before the division, so there is never a division by zero.

Two cases must keep the immediate result. When neither time nor delay is positive there is nothing to animate. When the card is not active in the hierarchy, Update would not run, and the move would sit pending until somebody showed the card, so it is placed straight away as it is today. SetToMoveTurn activates the card before it starts the move, so that check does not defeat it unless a parent is inactive.

Everything else that fixes the position has to settle a running slide. SetParentPosZero is an immediate placement, and the table code uses it to put board cards at their start point, so it must cancel whatever was under way. SetFoldCardAnimation puts the card at __vTarget and hides it, so it has to drop the slide first; otherwise hiding would pull the card back to zero. Hide on its own, in the middle of a slide, completes the move, so the card rests at zero when it is next shown, just as it would after the present instant move.

The visible change for callers is that the local position is no longer final when a timed move returns. Code that reads the position straight afterwards, or assigns the transform directly during the slide, would behave differently. Callers probably pass these times because they expect movement, but that still has to be checked in the table and seat code.

A play mode test should pin down that a timed move has not arrived after the first short frame and ends exactly at zero, that a delay holds the card still, and that a zero duration or an inactive card lands immediately. It should also fold a card halfway and confirm that it stays at the fold target, and hide one halfway and confirm that it is at zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A playing card on the table (board cards and the cards in front of a seat). It keeps its
-/// number, face side, darkening and edge; moves place it at once (no tween), and its sprite
+/// number, face side, darkening and edge; a timed move slides it to the middle of its parent
+/// while its face and scale change at once, and its sprite
 /// name comes from GameManager.GetCardFileName.
 /// </summary>
 public class Card : MonoBehaviour
@@ -36,6 +37,11 @@
 	private bool		_isFront = false;
 	private Vector3		_vScale = Vector3.one;
 
+	/// <summary>The running slide to the parent's middle: seconds still to wait, then to travel.</summary>
+	private bool		_isMove = false;
+	private float		_fMoveDelay = 0f;
+	private float		_fMoveTime = 0f;
+
 	public int ServerID { get { return _iServerID; } }
 	public bool isFront { get { return _isFront; } }
 
@@ -73,6 +79,10 @@
 
 	public void Hide()
 	{
+		if (_isMove)
+		{
+			EndMove();
+		}
 		SetEdgeReset();
 		gameObject.SetActive(false);
 	}
@@ -109,12 +119,14 @@
 	public void SetToMoveTurn(float __fTime, float __fDelay)
 	{
 		gameObject.SetActive(true);
-		SetMoveZero(__fTime);
+		StartMove(__fTime, __fDelay);
+		transform.localScale = _vScale;
 		TurnCard();
 	}
 
 	public void SetFoldCardAnimation(Vector3 __vTarget)
 	{
+		_isMove = false;
 		transform.localPosition = __vTarget;
 		Hide();
 	}
@@ -127,19 +139,66 @@
 	public void SetParentPosZero(Transform __trParent)
 	{
 		SetParent(__trParent);
+		EndMove();
+		transform.localScale = _vScale;
+	}
+
+	public void SetMoveZero(float __fTime)
+	{
+		StartMove(__fTime, 0f);
+		transform.localScale = _vScale;
+	}
+
+	public void SetMoveZeroNotScale(float __fTime)
+	{
+		StartMove(__fTime, 0f);
+	}
+
+	/// <summary>
+	/// Slides to the parent's middle; without any time, or on an inactive card, lands at once.
+	/// </summary>
+	void StartMove(float __fTime, float __fDelay)
+	{
+		if ((__fTime <= 0f && __fDelay <= 0f) || !gameObject.activeInHierarchy)
+		{
+			EndMove();
+			return;
+		}
+		_isMove = true;
+		_fMoveDelay = __fDelay;
+		_fMoveTime = __fTime;
+	}
+
+	void EndMove()
+	{
+		_isMove = false;
 		transform.localPosition = Vector3.zero;
-		transform.localScale = _vScale;
-	}
-
-	public void SetMoveZero(float __fTime)
-	{
-		transform.localPosition = Vector3.zero;
-		transform.localScale = _vScale;
-	}
-
-	public void SetMoveZeroNotScale(float __fTime)
-	{
-		transform.localPosition = Vector3.zero;
+	}
+
+	void Update()
+	{
+		if (!_isMove)
+		{
+			return;
+		}
+		float fDelta = Time.deltaTime;
+		if (_fMoveDelay > 0f)
+		{
+			_fMoveDelay -= fDelta;
+			if (_fMoveDelay > 0f)
+			{
+				return;
+			}
+			// What the frame has left after the delay already counts for the slide.
+			fDelta = -_fMoveDelay;
+		}
+		if (fDelta >= _fMoveTime)
+		{
+			EndMove();
+			return;
+		}
+		transform.localPosition = Vector3.Lerp(transform.localPosition, Vector3.zero, fDelta / _fMoveTime);
+		_fMoveTime -= fDelta;
 	}
 
 	public void IdentityQuaternion()
